The recipe screen tests check read-only mode only lightly. Only an administrator sign-in is shown not to lift it, and only for a screen already on display. Nothing shows that a row selection, a sign-out and new sign-in, loading another recipe, or a language switch keeps the buttons locked. Nothing shows that leaving the mode restores the right buttons afterwards. Since read-only mode is what stops changes while the program runs, these paths need coverage. The existing language test should also confirm that switching language leaves the button states as they were.

Today the read-only coverage is one block in the role test plus one small test. In the role test, the screen is put into read-only mode, an administrator signs in again, `RecipeScreenTests.FlushAsync` runs, and the buttons are checked to still read "0000". Then the mode is left and "1111" comes back. The small test sets the mode on an unshown `UcProduct`, shows it, and waits for "0000". That is all the proof we have that read-only mode overrides the role.

The screen recalculates its buttons on several occasions. The role test shows that a sign-in, a sign-out and a row selection each change them, and the language test shows that a language switch reaches the screen. The likely way to get this wrong is a button refresh that looks only at the role and the selected row and forgets the read-only flag. Only one of those refresh paths, a sign-in while already shown, is pinned today. A regression in the selection path, the sign-out path, the load path or the language path would pass every test we have.

A concrete case shows the gap. Under the current lines, an administrator with read-only mode on selects the loaded recipe. A screen that lets the role decide again would probably show "1000", the same as the engineer got on that recipe earlier in the test. Nothing in the test would notice, because no check runs after a selection while in read-only mode. Under the new lines, that selection is followed by a flush and an assertion of "0000", so such a refresh fails the test.

The "flush, then assert unchanged" step will appear many times, so I want one small helper that awaits `RecipeScreenTests.FlushAsync(uc)` and then asserts the expected `Buttons(uc)` string. I will call it `AssertButtonsStayAsync`. The one existing flush-and-assert pair in the role test switches to the helper too. It does the same two things in the same order, so that check is kept, not loosened. The comment there names `FlushAsync`, so I reword it to name the helper. The header comment already says FlushAsync is used where a state must be shown not to change, and that stays true because the helper calls it.

`TestHost.Until` fits states that must arrive, not states that must stay. It would succeed at once on "0000" and miss a later button update that turns them on again. That is why every "stays locked" check goes through the flush helper, and every "comes back" check keeps using `Until`.

In the role test, once in read-only mode, I select the loaded recipe and then the other one, checking "0000" after each. Then I sign out, sign in as an engineer, and sign in as an administrator, checking "0000" after each step. The last sign-in is an administrator and the last selection is the other recipe, so the existing closing lines still hold: leaving the mode must give "1111", and the comment about the signed-in administrator stays accurate. I add `Assert.False(uc.IsReadOnlyMode)` after leaving, to match the `Assert.True` already made on entering.

The test for a mode set before showing has a similar hole. It proves the mode applies when the screen appears. It does not prove the mode survives the first sign-in the shown screen handles, which is exactly when a handler attached at show time might reset things. So I keep the recipe in a variable, sign in an engineer, select that recipe, and check "0000" stays. Under a screen that ignored the earlier flag, that engineer on an unloaded recipe would probably get "1111", which is what the role test shows for an engineer there. After that the mode is left and `Until` waits for "1111". I also cover the opposite order. A second `UcProduct` has the mode set and cleared before it is shown, and it must end up with the engineer's "1111" and `IsReadOnlyMode` false. That guards against a stored "was set before show" flag being applied without looking at its current value.

Loading another recipe changes which row is loaded, and that changes what the role allows, as the "1000" versus "1111" split shows. So it is another refresh path worth its own test. The host starts with an engineer. A is loaded, B is selected, and "1111" is awaited before entering the mode. Then `LoadProductAsync(b.Id)` is called. The language test shows that this method is how the program loads a recipe, and read-only mode is described only as turning buttons off. So the test expects the load to succeed and `CurrentProductUniqueId` to become B's id, with the buttons still "0000". After the mode is left, B is selected again in case the grid moved the selection during the load. B is now the loaded recipe, so the engineer should get "1000". Selecting A, which is now unloaded, should give "1111". This also checks that leaving the mode uses the recipe states after the load, not the ones from before.

Language switching gets two additions. In the existing language test, I capture `Buttons(uc)` before switching to English and assert the same string once the English texts have arrived. Then a language change cannot quietly alter the enabled states. I do not assume a specific value there, because that host's default role is not spelled out in the test. Comparing before and after avoids depending on it.

The second addition is a separate test with an administrator host and read-only mode on. The language switches to "en-US", the test waits for `btnCreate.Text` to read "Create", and then checks the buttons stayed "0000". Leaving the mode under English must give "1111" and keep the English text. Like the existing language test, it restores "zh-CN" in a `finally` block. The existing test's comment explains the reason: later tests expect Chinese texts, and the language manager is global.

I considered putting the read-only language case inside the existing language test. That test already follows a long chain of load log, failed save message and language switch back, and entering read-only mode partway through would change which later steps make sense. A separate test keeps each one's setup small and its failure easy to read.

Some things I leave out on purpose. The tests only show read-only mode acting on buttons. Nothing shown says whether auto-save or the closing path should behave differently in that mode, so writing expectations for those would be guesswork. The `Buttons` helper and its four-character format stay as they are, and every existing assertion stays, either unchanged or routed through the new helper with the same expected value.

The new names follow the file's patterns: `Until` for states that must arrive, the flush helper for states that must not move, `Select` plus a button string for each role and row combination, and `try`/`finally` around language changes. The tests build on `TestHost`'s role constructor, `Add` with `state: 1`, `ShowAsync` with an explicit screen, and `LoadProductAsync`, all of which this file already calls in the same way.

@@ -55,17 +55,31 @@
                     await TestHost.Until(() => Buttons(uc) == "1111");
 
                     // Read-only mode overrides the role and turns all buttons off. A new
-                    // administrator sign-in does not turn them back on; FlushAsync lets any queued
-                    // button update run before that is checked.
+                    // administrator sign-in does not turn them back on; AssertButtonsStayAsync
+                    // lets any queued button update run before that is checked.
                     uc.SetReadOnlyMode(true);
                     Assert.True(uc.IsReadOnlyMode);
                     await TestHost.Until(() => Buttons(uc) == "0000");
                     GlobalUserManager.Instance.Login("admin", RoleType.Administrator);
-                    await RecipeScreenTests.FlushAsync(uc);
-                    Assert.Equal("0000", Buttons(uc));
+                    await AssertButtonsStayAsync(uc, "0000");
+                    // Selecting another row does not turn them on either, on the loaded recipe or
+                    // on the other one.
+                    Select(uc, loaded.Id);
+                    await AssertButtonsStayAsync(uc, "0000");
+                    Select(uc, other.Id);
+                    await AssertButtonsStayAsync(uc, "0000");
+                    // Nor does a sign-out followed by an engineer and then an administrator
+                    // sign-in.
+                    GlobalUserManager.Instance.Logout();
+                    await AssertButtonsStayAsync(uc, "0000");
+                    GlobalUserManager.Instance.Login("eng", RoleType.Engineer);
+                    await AssertButtonsStayAsync(uc, "0000");
+                    GlobalUserManager.Instance.Login("admin", RoleType.Administrator);
+                    await AssertButtonsStayAsync(uc, "0000");
                     // Leaving read-only mode brings back the buttons of the signed-in
-                    // administrator.
+                    // administrator on the selected row.
                     uc.SetReadOnlyMode(false);
+                    Assert.False(uc.IsReadOnlyMode);
                     await TestHost.Until(() => Buttons(uc) == "1111");
                 });
             }
@@ -80,11 +94,62 @@
                 {
                     // The mode is set on a screen that has not been shown yet, and showing the
                     // screen must still apply it.
-                    Add(host, "A", "Alpha", 1);
+                    var a = Add(host, "A", "Alpha", 1);
                     var uc = new UcProduct();
                     uc.SetReadOnlyMode(true);
                     await ShowAsync(host, uc);
                     await TestHost.Until(() => Buttons(uc) == "0000");
+                    Assert.True(uc.IsReadOnlyMode);
+
+                    // The first sign-in the shown screen handles must not lift the mode that was
+                    // set before it was shown.
+                    GlobalUserManager.Instance.Login("eng", RoleType.Engineer);
+                    Select(uc, a.Id);
+                    await AssertButtonsStayAsync(uc, "0000");
+                    // Leaving the mode gives the engineer all four buttons on the unloaded recipe.
+                    uc.SetReadOnlyMode(false);
+                    await TestHost.Until(() => Buttons(uc) == "1111");
+
+                    // A screen that sets and leaves the mode before it is shown is not read-only.
+                    var other = new UcProduct();
+                    other.SetReadOnlyMode(true);
+                    other.SetReadOnlyMode(false);
+                    await ShowAsync(host, other);
+                    Select(other, a.Id);
+                    await TestHost.Until(() => Buttons(other) == "1111");
+                    Assert.False(other.IsReadOnlyMode);
+                });
+            }
+        }
+
+        [Fact]
+        public void ReadOnlyMode_IsKeptWhenAnotherRecipeIsLoaded()
+        {
+            using (var host = new TestHost(RoleType.Engineer))
+            {
+                TestHost.Run(async () =>
+                {
+                    var a = Add(host, "A", "Alpha", 1, state: 1);
+                    var b = Add(host, "B", "Beta", 2);
+                    var uc = await ShowAsync(host);
+                    Select(uc, b.Id);
+                    await TestHost.Until(() => Buttons(uc) == "1111");
+                    uc.SetReadOnlyMode(true);
+                    await TestHost.Until(() => Buttons(uc) == "0000");
+
+                    // The program still loads recipes while the screen is read-only; only the
+                    // buttons are locked, and the load does not unlock them.
+                    Assert.True(await uc.LoadProductAsync(b.Id));
+                    Assert.Equal(b.Id, uc.CurrentProductUniqueId);
+                    await AssertButtonsStayAsync(uc, "0000");
+
+                    // Leaving the mode uses the states after the load: B is now the loaded recipe
+                    // ("1000") and A can be changed again ("1111").
+                    uc.SetReadOnlyMode(false);
+                    Select(uc, b.Id);
+                    await TestHost.Until(() => Buttons(uc) == "1000");
+                    Select(uc, a.Id);
+                    await TestHost.Until(() => Buttons(uc) == "1111");
                 });
             }
         }
@@ -211,8 +276,11 @@
                         // The default language shows Chinese texts for the button and the state
                         // cell.
                         Assert.Equal(("新建", "当前"), (uc.btnCreate.Text, grid.Rows[0].Cells["colState"].Value as string));
+                        // The switch changes texts only, not which buttons are enabled.
+                        var buttons = Buttons(uc);
                         GlobalInternationalizationManager.Language.SetLanguage("en-US");
                         await TestHost.Until(() => uc.btnCreate.Text == "Create" && (grid.Rows[0].Cells["colState"].Value as string) == "Current");
+                        Assert.Equal(buttons, Buttons(uc));
                         Assert.Equal(("Recipe ID", "No."), (grid.Columns["colProductId"].HeaderText, grid.TopLeftHeaderCell.Value as string));
 
                         // Loading B while English is active writes the load log in English.
@@ -242,6 +310,41 @@
             }
         }
 
+        [Fact]
+        public void ReadOnlyMode_IsKeptThroughALanguageChange()
+        {
+            using (var host = new TestHost(RoleType.Administrator))
+            {
+                TestHost.Run(async () =>
+                {
+                    var a = Add(host, "A", "Alpha", 1);
+                    var uc = await ShowAsync(host);
+                    Select(uc, a.Id);
+                    await TestHost.Until(() => Buttons(uc) == "1111");
+                    uc.SetReadOnlyMode(true);
+                    await TestHost.Until(() => Buttons(uc) == "0000");
+                    try
+                    {
+                        // Refreshing the texts must not enable the buttons again.
+                        GlobalInternationalizationManager.Language.SetLanguage("en-US");
+                        await TestHost.Until(() => uc.btnCreate.Text == "Create");
+                        await AssertButtonsStayAsync(uc, "0000");
+
+                        // Leaving the mode under English brings back the buttons and keeps the
+                        // English texts.
+                        uc.SetReadOnlyMode(false);
+                        await TestHost.Until(() => Buttons(uc) == "1111");
+                        Assert.Equal("Create", uc.btnCreate.Text);
+                    }
+                    finally
+                    {
+                        // Restores the default language so later tests still see Chinese texts.
+                        GlobalInternationalizationManager.Language.SetLanguage("zh-CN");
+                    }
+                });
+            }
+        }
+
         /// <summary>
         /// Enabled state of Create, Update, Delete and Load, as "1" or "0" each.
         /// </summary>
@@ -250,5 +353,15 @@
             // For example, a screen with only Load enabled gives "0001".
             return string.Concat(new[] { uc.btnCreate, uc.btnUpdate, uc.btnDelete, uc.btnLoad }.Select(x => x.Enabled ? "1" : "0"));
         }
+
+        /// <summary>
+        /// Lets any queued update of the screen run and then checks that the buttons are still
+        /// in the given state, for states that must not change.
+        /// </summary>
+        private static async Task AssertButtonsStayAsync(UcProduct uc, string expected)
+        {
+            await RecipeScreenTests.FlushAsync(uc);
+            Assert.Equal(expected, Buttons(uc));
+        }
     }
 }
